Simplify how the image provider walks through its nodes and fetches each image. GetImages currently cuts the ids into batches inside its own loop header. An image that did not arrive is also signalled by null twice, once from the download and again from the method wrapped around it. That makes it hard to see which nodes end up without a file. GetImages should read as a plain loop over batches and images, with one place deciding whether a node gets an image. Batches, order, progress counts, cancellation and the returned dictionary must stay as they are.

GetImages does two jobs at once today. It drives the work, with its cancellation checks, its result and its progress count, and it also works out how the ids are split into requests. The splitting sits in the foreach header: every key is wrapped in an anonymous object with its index, the objects are grouped by index divided by IdsPerRequest, and the id is projected back out. Two lines of comment are needed to explain it, and the group then has to be turned into a list before GetImageUrls can take it.

The second awkward spot is the way a missing image travels. Download gives null when cancelled, DownloadImage tests for that and returns its own null, and GetImages tests the returned file for null again. On top of that, GetImages has already turned a missing or null url into a null file without calling DownloadImage. So one question, whether this node gets an image, is answered in three conditions spread over two methods.

I want the batching in a small private method that hands out lists of ids, and the image decision in GetImages alone. For the batches, a loop that steps a start position through a list and takes a range from it says directly what the grouping says in a roundabout way. Moving the LINQ chain unchanged into a helper would also clear the loop header, but it would keep the numbering trick and the comment that excuses it.

For the image, GetImages can call Download itself when there is a url and keep the bytes in a local. Null then means no image for either reason, a single test covers both, and what remains of DownloadImage is only the writing and moving of the file. That remainder needs no token, no await and no null result, so it becomes a synchronous method named StoreImage that takes the bytes and always gives a path. Keeping DownloadImage and letting it accept a null url would save a condition in the loop, but the null result would still have to be checked by the caller.

Take 45 nodes. Under the present lines the indexes 0 to 44 divided by 20 give the keys 0, 1 and 2, so the groups hold 20, 20 and 5 ids. Under the new lines the start position takes the values 0, 20 and 40, and the smaller of 20 and what is left gives 20, 20 and 5 again, in the same key order. With 40 nodes both ways give two batches, because the loop ends when the start reaches 40 and no empty list is produced. With no nodes, neither gives a batch and no request is sent.

Now take one batch whose answer maps the first id to a url, maps the second to null and omits the third. Today the first id goes through DownloadImage and the other two get a null file. Afterwards the first has its bytes fetched and stored, while the lookup fails for the third and the null test stops the second, so neither is downloaded. In both versions the result gains one entry and the count rises by three, since the increment and the event stay outside the condition.

Cancellation needs care, because flattening the two loops into one is tempting. The check before each image also covers a token that is cancelled while the urls are being requested: the inner loop stops at once and no progress is reported for that batch. A single loop that fetched urls every twentieth node would need a further check to keep that, so I leave both loops and both checks alone. A download cancelled midway still yields null, adds nothing to the result and counts as done, exactly as now.

The batching method is an iterator, so its body starts only when the foreach asks for the first batch. It copies the keys into a list at that moment, which matters because the loop awaits between batches; enumerating the dictionary directly across those awaits would fail if a node were added meanwhile. The grouping also reads all the keys before it yields its first group, so the behaviour there does not shift.

Nothing changes for callers. The import view builds the provider, adds nodes, subscribes to ProgressEvent, reads IdsCount and awaits GetImages, and all of those keep their signatures. The methods I reshape are private. The list type already passed to GetImageUrls stays, and Math comes from the System namespace, which the public Action event already relies on, so I expect no new import.

Tests should pin the batch sizes at the edges, with 0, 20, 21, 40 and 45 nodes, and the order of ids within and across batches. They should also cover a null url, a missing id and a cancellation during both the url request and a download, checking the result and the reported counts each time. Download comes from outside this class, so a test probably needs a subclass or a local server to stand in for the network; that still has to be checked.

@@ -64,10 +64,7 @@
             var result = new Dictionary<Node, string>();
             var done = 0;
             Directory.CreateDirectory(path);
-            // Numbers the ids and groups them by index / IdsPerRequest: indexes 0 to 19 form the
-            // first batch, 20 to 39 the second.
-            foreach (var ids in _nodes.Keys.Select((id, index) => new { id, index })
-                         .GroupBy(p => p.index / IdsPerRequest, p => p.id))
+            foreach (var ids in GetIdBatches())
             {
                 // Checked before each batch and again before each image, so a cancellation starts
                 // no new request and keeps what is already downloaded.
@@ -76,7 +73,7 @@
                     break;
                 }
 
-                var images = await GetImageUrls(ids.ToList(), cancellation.Token);
+                var images = await GetImageUrls(ids, cancellation.Token);
                 foreach (var id in ids)
                 {
                     if (cancellation.IsCancellationRequested)
@@ -85,12 +82,14 @@
                     }
 
                     // An id missing from the answer, or mapped to null, is not downloaded but
-                    // still counts as done.
-                    var url = images.TryGetValue(id, out var value) ? value : null;
-                    var file = url == null ? null : await DownloadImage(url, path, cancellation.Token);
-                    if (file != null)
+                    // still counts as done. Download gives null when cancelled; the node then gets
+                    // no file either.
+                    var content = images.TryGetValue(id, out var url) && url != null
+                        ? await Download(url, cancellation.Token)
+                        : null;
+                    if (content != null)
                     {
-                        result.Add(_nodes[id], file);
+                        result.Add(_nodes[id], StoreImage(content, path));
                     }
 
                     // After an uncancelled run the last count equals IdsCount.
@@ -100,6 +99,22 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// The ids of the added nodes, cut into lists of IdsPerRequest: indexes 0 to 19 form the
+        /// first batch, 20 to 39 the second. The last batch holds what is left; without nodes
+        /// there is no batch.
+        /// </summary>
+        private IEnumerable<List<string>> GetIdBatches()
+        {
+            // Copied up front, because the caller awaits requests between two batches.
+            var ids = _nodes.Keys.ToList();
+            for (var start = 0; start < ids.Count; start += IdsPerRequest)
+            {
+                var count = Math.Min(IdsPerRequest, ids.Count - start);
+                yield return ids.GetRange(start, count);
+            }
         }
 
         private async Task<Dictionary<string, string>> GetImageUrls(List<string> ids, CancellationToken cancellation)
@@ -117,16 +132,12 @@
             return response?.images ?? new Dictionary<string, string>();
         }
 
-        private async Task<string> DownloadImage(string url, string path, CancellationToken cancellation)
+        /// <summary>
+        /// Puts a downloaded image into the resources folder by way of the download folder, which
+        /// is path, and gives the file's path in the resources folder.
+        /// </summary>
+        private string StoreImage(byte[] content, string path)
         {
-            var content = await Download(url, cancellation);
-            // Download gives null when cancelled; the image is then skipped and the node gets no
-            // file.
-            if (content == null)
-            {
-                return null;
-            }
-
             var extension = "." + _format;
             // The bytes are written under a unique name in the download folder, then moved to a
             // new resource path; that resource path is what the node gets.
